The badge theme spells out the panel spacing style three times, for no size class, "s" and "m", though only the class and the gap differ. State each size's spacing just once and briefly, so the values compare easily, with every badge looking as it does today.

The theme sets the gap on PART_Root in three separate blocks. Each creates a Style, asks TemplatePart for a selector on a StackPanel named PART_Root, adds one StackPanel.SpacingProperty setter and appends the result to theme.Children. Only two things vary: the style class and the number. The cause is simply that this shape has no name of its own, so the type, part name and property are written out every time, and a slip in one copy, such as a mistyped part name, would quietly leave one size without its spacing.

I want a small private helper that takes the class and the spacing and returns the finished style. The dot's background is already described that way, by a summary that speaks of badges with the given class or all badges when the class is null, so the same convention fits here. Dropping the "s" style because it repeats the unclassed value is tempting, but a class-conditioned style can probably rank differently against outside styles than an unconditional one, so I keep all three. A loop over the sizes would also pull the spacing styles away from the typography styles they sit beside, and the order of the Add calls matters.

So each call stays exactly where its block stands now. For no class, the present lines give a style on every badge's PART_Root with spacing 4, and passing null and 4d to the helper gives the same selector and value. For "m", they give spacing 8 on badges carrying that class, and "m" with 8d does the same. A badge carrying both "s" and "m" still ends at 8, because the medium style is still added later.

The parameter is a double, so the setter receives the same kind of value as the literals do today. A useful test would template a badge with no class, with "s", with "m" and with both, and pin PART_Root's Spacing at 4, 4, 8 and 8.

@@ -44,9 +44,7 @@
 
             // The unclassed styles match every badge. A class style added later in this list
             // overrides them where both match, so the order of these Add calls matters.
-            var rootStyle = new Style { Selector = TemplatePart(null, typeof(StackPanel), "PART_Root") };
-            rootStyle.Setters.Add(new Setter(StackPanel.SpacingProperty, 4d));
-            theme.Children.Add(rootStyle);
+            theme.Children.Add(RootSpacingStyle(null, 4d));
 
             var textStyle = new Style { Selector = TemplatePart(null, typeof(TextBlock), "PART_Text") };
             textStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 12d));
@@ -58,9 +56,7 @@
 
             // The "s" styles repeat the unclassed values exactly, so "s" looks the same as no size
             // class.
-            var smallRootStyle = new Style { Selector = TemplatePart("s", typeof(StackPanel), "PART_Root") };
-            smallRootStyle.Setters.Add(new Setter(StackPanel.SpacingProperty, 4d));
-            theme.Children.Add(smallRootStyle);
+            theme.Children.Add(RootSpacingStyle("s", 4d));
 
             var smallTextStyle = new Style { Selector = TemplatePart("s", typeof(TextBlock), "PART_Text") };
             smallTextStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 12d));
@@ -69,9 +65,7 @@
             smallTextStyle.Setters.Add(new Setter(TextBlock.LineHeightProperty, 16d));
             theme.Children.Add(smallTextStyle);
 
-            var mediumRootStyle = new Style { Selector = TemplatePart("m", typeof(StackPanel), "PART_Root") };
-            mediumRootStyle.Setters.Add(new Setter(StackPanel.SpacingProperty, 8d));
-            theme.Children.Add(mediumRootStyle);
+            theme.Children.Add(RootSpacingStyle("m", 8d));
 
             var mediumTextStyle = new Style { Selector = TemplatePart("m", typeof(TextBlock), "PART_Text") };
             mediumTextStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 14d));
@@ -136,6 +130,17 @@
         }
 
         /// <summary>
+        /// Sets the PART_Root spacing, the gap between the dot and the text, for badges with the
+        /// given class, or for all badges when the class is null.
+        /// </summary>
+        private static Style RootSpacingStyle(string? styleClass, double spacing)
+        {
+            var style = new Style { Selector = TemplatePart(styleClass, typeof(StackPanel), "PART_Root") };
+            style.Setters.Add(new Setter(StackPanel.SpacingProperty, spacing));
+            return style;
+        }
+
+        /// <summary>
         /// Sets the PART_Dot background to the named brush resource, looked up dynamically, for
         /// badges with the given class, or for all badges when the class is null.
         /// </summary>
